The dive-list checks only count rows. A filter that keeps the wrong dives passes as long as it keeps the right number, and so does a logbook that lists the wrong two dives before a reset. The shell tests should say which dives are listed, both after filtering and before and after `resetdb`. The filter test should also cover two words that each match a different dive, which must list nothing, and a matching word typed after the list has been emptied, which must bring its dive back. All existing checks stay as they are.

`Rows` matches lines with exactly eight spaces followed by `Rowd` and a digit, and returns how many there are. That is all the filter test and the `resetdb` test learn about the contents of the dive list. A count says the list became shorter; it does not say that the right dives stayed in it. For a filter, the choice of dives is the whole point, so the present assertion leaves the more interesting half unchecked.

The filter test types "reef", "reef blue" and "zzz" and expects 2, 1 and 0 rows. Suppose the filter answered "reef" with Wreck and Reef instead of Blue Reef and Reef. The tree would still have two rows, and the test would pass. Likewise, "reef blue" could leave Wreck alone and still give 1. With the depths read from the rows, the first mistake gives 20 and 25 where 15 and 25 are expected, and the second gives 20 where 15 is expected, so both fail and the message shows which dives were listed.

I need something in a row that identifies its dive. The generated dives differ in greatest depth, going up from 15 m in steps of 5 m, so the depth is a natural key. The depth column is `Cell5`. The date cell would also be unique, but its text follows the chosen date format, which makes it a clumsier key. The site name is the very thing being filtered on, and I would have to be sure which cell carries it; searching the whole tree for the name is no good either, since other panels probably show the selected dive's site too.

The new helper, `Depths`, therefore starts from the same row marker as `Rows` and takes the first `Cell5` line after it. Anchoring on the row keeps a similarly named cell in some other table from being picked up by itself. I read only the whole metres, because the generated depths are whole numbers and the number of decimals is not what these tests are about. If a row had no numeric depth, the match would run on into the next row or find nothing, and the result would be short or wrong, so the comparison would still fail instead of hiding the gap. The depths do depend on the unit: these runs change no settings, so the list is probably in metres, which is the one default I rely on.

The result is sorted. Neither test is about the order of the desktop list, and I do not want a different default sort direction to break a check on which dives are present. A test on sorting would need the raw order, but that is a separate concern.

Two filter cases are worth adding to the same run. "reef wreck" uses two words that each occur in the logbook but never in one dive. Under the rule that every word must match, it gives no rows, whereas a filter that accepted any word would list all three. "zzz" cannot tell those two rules apart, because it matches nothing at all. Then "wreck" comes last, straight after two empty results, and must show the single 20 m dive. That pins down that an emptied list fills again when the text changes, which the present sequence never tries because it ends on the empty list.

The row counts stay, extended to 2, 1, 0, 0 and 1 for the five trees. They remain useful beside the depths: an extra row without a readable depth would show up in the count even if the depths happened to agree.

For `resetdb`, the count of 2 then 0 also stays. Before the reset I expect depths 15 and 20, which shows that the list held the two dives of this logbook, and afterwards no depths at all. Splitting the output once into a local `trees` serves all three assertions. The opening comment of the tests describes the helpers, so it has to mention the new one as well.

@@ -3,8 +3,8 @@
  * object trees, settings files and output. NewAccountWithDives builds a data folder whose logbook
  * holds one generated dive per site. Each test passes that folder to one or more AppTests.RunApp
  * runs. Tests that run the app twice on one folder check what survived a restart. Trees splits one
- * run's output into the trees printed by each "tree" command, and Rows counts the dive-list rows
- * in one of them.
+ * run's output into the trees printed by each "tree" command, Rows counts the dive-list rows in
+ * one of them, and Depths tells which dives those rows show.
  */
 using System;
 using System.IO;
@@ -53,6 +53,16 @@
         /// counted.
         /// </summary>
         static int Rows(string tree) => Regex.Matches(tree, @"^        Rowd\d", RegexOptions.Multiline).Count;
+
+        /// <summary>
+        /// The whole metres in the depth column (Cell5) of each dive-list row, shallowest first.
+        /// Every generated dive has its own depth (15, 20, 25 m and so on), so the depths tell
+        /// which dives are listed, whatever order the list is in. Holds only while the depth unit
+        /// is metres.
+        /// </summary>
+        static int[] Depths(string tree) =>
+            Regex.Matches(tree, @"^        Rowd\d[\s\S]*?^ +Cell5: (\d+)", RegexOptions.Multiline)
+                .Select(m => int.Parse(m.Groups[1].Value)).OrderBy(depth => depth).ToArray();
 
         /// <summary>
         /// The first run makes the choices; the second run on the same folder shows which were
@@ -95,10 +105,19 @@
             // The trailing space separates the target path from the text typed into it.
             const string filter = "type Main/_desktopDiveList/Header/Filter/FilterInputField ";
             var trees = Trees(AppTests.RunApp("--desktop", data, "frames 300", filter + "reef", "frames 20", "tree",
-                filter + "reef blue", "frames 20", "tree", filter + "zzz", "frames 20", "tree"));
-            // Expected rows: 2 for "reef", 1 for "reef blue" (every word must match), and 0 for
-            // "zzz".
-            Assert.Equal(new[] { 2, 1, 0 }, trees.Select(Rows));
+                filter + "reef blue", "frames 20", "tree", filter + "zzz", "frames 20", "tree",
+                filter + "reef wreck", "frames 20", "tree", filter + "wreck", "frames 20", "tree"));
+            // Expected rows: 2 for "reef", 1 for "reef blue" (every word must match), 0 for "zzz",
+            // 0 for "reef wreck" (each word is in some dive, but no dive has both), and 1 for
+            // "wreck".
+            Assert.Equal(new[] { 2, 1, 0, 0, 1 }, trees.Select(Rows));
+            // The rows left must also be the right dives: "Blue Reef" is 15 m deep, "Wreck" 20 m
+            // and "Reef" 25 m.
+            Assert.Equal(new[] { 15, 25 }, Depths(trees[0]));
+            Assert.Equal(new[] { 15 }, Depths(trees[1]));
+            // The last words follow two empty lists, so this also shows that an emptied list
+            // fills again.
+            Assert.Equal(new[] { 20 }, Depths(trees[4]));
         }
 
         [Fact]
@@ -234,8 +253,11 @@
             // sharedb leaves exactly one copy of the dive database anywhere under
             // persistent/Shared.
             Assert.Single(Directory.GetFiles(Path.Combine(data, "persistent", "Shared"), "dive_data.db", SearchOption.AllDirectories));
-            // The two dives are listed before the reset and none after.
-            Assert.Equal(new[] { 2, 0 }, Trees(output).Select(Rows));
+            // The two dives, 15 and 20 m deep, are listed before the reset and none after.
+            var trees = Trees(output);
+            Assert.Equal(new[] { 2, 0 }, trees.Select(Rows));
+            Assert.Equal(new[] { 15, 20 }, Depths(trees[0]));
+            Assert.Empty(Depths(trees[1]));
             Assert.DoesNotContain("Exception", output);
 
             // A restart must open the emptied logbook again without errors, so the reset was
